When several point gains land close together, the "+N" pop-up always shows the latest one, however small. A large gain, such as one from a boss, can be wiped off the display almost at once by a trivial gain arriving just behind it, so the player never gets to read the number that matters. A larger gain should stay readable for a short, inspector-tunable time before a smaller one may replace it. Equal or larger gains should still show immediately. This applies in normal and low-power mode, and points and sound must be unaffected.

The pop-up update today is unconditional. Whenever a gain is credited, the loop goes over indexes 0 and 1, skips a pop-up whose parent is not active in the hierarchy, enables the pop-up or fires its "Get" trigger, and then writes the new "+N" text. Nothing records what the pop-up was showing or since when, so the last gain to arrive always wins, whatever its size.

That matters because gains do arrive in clusters. StageManager awards points separately for ordinary enemies, sub enemies, bosses and boss companions, so a boss gain and a much smaller one can probably land within a few frames of each other. In normal mode each gain waits the same totalDuration before it is credited, so two gains started close together are also credited close together. The wait preserves the bunching and does nothing to spread it out.

Take a gain of 1000 credited at time 10.0 and a gain of 3 credited at 10.1. Under the present lines the text is set for 1000, and a tenth of a second later it is overwritten with the text for 3, and the animation is triggered again. With a hold of 0.4 seconds, the second gain finds the pop-up held until 10.4 with 1000 on it, and since 3 is less than 1000 that pop-up is left alone. A gain of 3 at 10.5 replaces it as it does now.

The reverse order needs no delay. If 3 is credited at 10.0 and 1000 at 10.1, the present code shows 1000 at 10.1, and so will the new code, because the comparison only blocks a gain strictly smaller than the one displayed. The hold then restarts for 1000 and runs to 10.5. Equal gains also go through, so a run of identical enemies keeps retriggering the animation just as it does today.

An obvious alternative is to add up gains that arrive together and show the sum. I decide against it: the pop-up would show an amount that matches no single gain, it would keep growing during a busy stretch, and it would rest on addition for InfiniteFloat, which I would have to confirm first. Queueing the pop-ups is worse, since in a dense stage the queue would fall further and further behind the score. Letting the larger one stay briefly is the smallest rule that keeps the important number on screen.

Another option is to give priority by the isNormal argument, so that special gains beat normal ones. That flag already steers how many effects are drawn, though, and it does not promise that one amount is larger than another. GameManager also passes false for its comeback bonus. Comparing the amounts themselves answers the player's question directly, and it leaves AddPoint's signature and every caller alone.

The state has to be kept per pop-up. The two entries sit under parents that can be hidden independently, probably one for each screen layout. If I kept a single held amount for both, a large gain shown in one layout could suppress a smaller gain in the other after a rotation, even though the newly visible pop-up never displayed the large one. So I record the amount and the end of the hold by index, and only at the point where that index is really updated. A pop-up skipped for a hidden parent therefore starts no hold.

The hold also has to respect the inactive case. The existing branch enables a pop-up that is not active, which means one can be off while its parent is visible. If something switches it off before the hold ends, there is no large number left to protect, and blocking the small gain would leave the display empty for no reason. I therefore treat a pop-up as holding only while its own object is active. That check comes first, followed by the time, and the amount is compared last. On the very first gain the end time is still zero, so the unset amount is never reached.

The loop exists twice, once in the low-power branch and once in the delayed callback, with the same body. Putting the rule into both would invite them to drift apart, so I move the loop into one private method and call it from each place. The sound and pointManager.AddPoint stay where they are, ahead of the pop-ups, so a gain that does not appear is still heard and credited in full. The comment about indexes 0 and 1 moves along with the loop, and the file header needs a phrase about the hold, since it currently says simply that the pop-ups update.

The duration becomes a serialized field beside the other timing values, with 0.4 seconds as its default. Scenes that have no saved value for it should pick up that initializer, so the behaviour is on without touching any scene. Setting it to zero brings back the present behaviour: the hold ends at the moment it begins, and the strict time comparison is false even for two gains in the same frame. I use Time.time so that the hold slows down together with the game; whether the pop-up animators run on scaled time still has to be checked.

Low-power mode deserves its own look, because there gains are credited right inside AddPoint and two of them can share a frame. With 1000 and then 3 in one frame, the present code ends on the text for 3. The new code sees the same Time.time, which is below the hold's end, and keeps 1000. The one visible cost is that a suppressed small gain never gets a "+N" of its own, which is the accepted trade and shortens nothing in the score.

A test should pin down that a smaller gain inside the hold leaves the text unchanged while PointManager still receives it, that the same gain after the hold replaces the text, and that equal and larger gains replace it at once. It should also cover a pop-up deactivated during the hold, a switch of visible parent between two gains, and a hold of zero. The less-than comparison between two InfiniteFloat values is the only operation the rule asks of that type, and a compile will confirm it.

@@ -3,7 +3,8 @@
  * AddPoint draws several pooled effect transforms that burst outward from the gain position and
  * are then pulled toward the cached world position of the point display. After totalDuration, a
  * pooled particle effect plays at the matching UI-space position, the points are added and the
- * "+N" pop-ups update. In low-power mode, read once in Awake, the visuals are skipped and points
+ * "+N" pop-ups update, except that a pop-up keeps a larger gain for popUpHoldDuration before a
+ * smaller one may replace it. In low-power mode, read once in Awake, the visuals are skipped and points
  * are added at once. The two target positions are set only by UpdatePosition, one frame after an
  * orientation change, and stay at Vector3.zero until then.
  */
@@ -25,6 +26,8 @@
     [SerializeField] float bombPowerRandom = 0.25F;
     [SerializeField] float bombDuration = 0.8F;
     [SerializeField] float totalDuration = 1.0F;
+    [SerializeField, Tooltip("Seconds a pop-up keeps a larger gain before a smaller one may replace it. 0 turns this off.")]
+    float popUpHoldDuration = 0.4F;
     Vector3 pointManagerPositionWorld;
     Vector3 pointManagerPositionUI;
     /// <summary>
@@ -38,6 +41,13 @@
     /// component is created again.
     /// </summary>
     bool isLowPower;
+    const int PopUpCount = 2;
+    /// <summary>
+    /// The gain each pop-up shows and the time until which it is held. Kept per pop-up, because
+    /// one whose parent is hidden is not updated.
+    /// </summary>
+    readonly InfiniteFloat[] popUpPointArray = new InfiniteFloat[PopUpCount];
+    readonly float[] popUpHoldUntilArray = new float[PopUpCount];
 
     void Awake()
     {
@@ -55,24 +65,7 @@
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_04_get_soul", 1);
             pointManager.AddPoint(point);
-            // Updates only indexes 0 and 1, so both arrays need at least two entries. A pop-up
-            // whose parent is hidden is skipped. An inactive pop-up is enabled instead of getting
-            // the "Get" trigger.
-            for (int i = 0; i < 2; i++)
-            {
-                if (getPointAnimatorArray[i].transform.parent.gameObject.activeInHierarchy)
-                {
-                    if (!getPointAnimatorArray[i].gameObject.activeSelf)
-                    {
-                        getPointAnimatorArray[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        getPointAnimatorArray[i].SetTrigger("Get");
-                    }
-                    getPointTextArray[i].text = string.Format("+{0}", SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(point));
-                }
-            }
+            ShowPopUps(point);
             return;
         }
         // A normal gain draws at most 4 effects, while any other gain may draw up to
@@ -102,21 +95,7 @@
             });
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_04_get_soul", 1);
             pointManager.AddPoint(point);
-            for (int i = 0; i < 2; i++)
-            {
-                if (getPointAnimatorArray[i].transform.parent.gameObject.activeInHierarchy)
-                {
-                    if (!getPointAnimatorArray[i].gameObject.activeSelf)
-                    {
-                        getPointAnimatorArray[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        getPointAnimatorArray[i].SetTrigger("Get");
-                    }
-                    getPointTextArray[i].text = string.Format("+{0}", SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(point));
-                }
-            }
+            ShowPopUps(point);
         });
     }
 
@@ -136,6 +115,42 @@
             reference *= secondPower;
         }
         return Mathf.Min(count, maxCount);
+    }
+
+    /// <summary>
+    /// 獲得ポイントのポップアップを更新する
+    /// </summary>
+    void ShowPopUps(InfiniteFloat point)
+    {
+        // Updates only indexes 0 and 1, so both arrays need at least two entries. A pop-up
+        // whose parent is hidden is skipped. An inactive pop-up is enabled instead of getting
+        // the "Get" trigger.
+        for (int i = 0; i < PopUpCount; i++)
+        {
+            if (!getPointAnimatorArray[i].transform.parent.gameObject.activeInHierarchy || IsHoldingLargerPoint(i, point))
+            {
+                continue;
+            }
+            if (!getPointAnimatorArray[i].gameObject.activeSelf)
+            {
+                getPointAnimatorArray[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                getPointAnimatorArray[i].SetTrigger("Get");
+            }
+            getPointTextArray[i].text = string.Format("+{0}", SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(point));
+            popUpPointArray[i] = point;
+            popUpHoldUntilArray[i] = Time.time + popUpHoldDuration;
+        }
+    }
+
+    bool IsHoldingLargerPoint(int index, InfiniteFloat point)
+    {
+        // The amount is compared last, so it is never read before the pop-up has shown a gain.
+        return getPointAnimatorArray[index].gameObject.activeSelf
+            && Time.time < popUpHoldUntilArray[index]
+            && point < popUpPointArray[index];
     }
 
     void InstantiateEffect(Vector3 position, float angle)
